The test helper can only reach a level from a freshly booted game. Asking it to enter a level on a run that is already in the Garage or in Level Selection replays the boot clicks from the wrong screen and fails with a confusing scene mismatch at the very end. When a step goes wrong on the way, the failure names only the final scene, not where the run got stuck. Tests should be able to carry one run through the menus stage by stage, from wherever it stands. A failure should say which screen did not lead on.

Today `Garage` and `Enter` each hard-code a command script. `Garage` runs "wait 3", "click", "wait 2" on a new `Play` and then asserts the scene. `Enter` runs that same boot script and then "click Play", "wait 1", the "Level N" click and "wait 1". Only after all of that does it assert "Scene N". `Level`'s comment says it goes on from the Garage, but `Enter` always starts with the boot steps, whatever scene the play is in. So `Enter(Play.Garage(), 2)` would wait, click on the Garage screen, wait, and only then try "click Play". What that stray click does in the Garage is luck. If the run drifts, the only message is that "Scene 2" was expected and some other scene was found.

The cause is that the helper knows the route only as one fixed script, not as a sequence of screens. I want the route modelled as stages: boot and the Launch Screen, then Garage, then Level Selection, then any "Scene N". Each stage has the steps a player takes to leave it. A new instance method `To(target)` looks at the current scene, works out its stage, runs the steps for that stage, and checks that the game really moved to a later stage. It repeats until the scene equals the target.

I considered adding a second `Enter` overload that takes a "starting from" hint. That pushes the bookkeeping onto every test and still can't report where things went wrong. Reading the active scene is what the helper already does in `Scene`, so deciding from it is both simpler and honest.

Boot and the Launch Screen share stage 0 on purpose. The scene right after construction may not yet be the Launch Screen, and the original script handled that with its leading "wait 3". Stage 0's steps are exactly the old "wait 3", "click", "wait 2". So from a fresh play, `To("Scene 3")` issues the same seven commands in the same order as `Enter` did before. Existing level tests therefore drive the game identically. `Garage` likewise issues the same three commands.

There are two guards inside the loop. First, the current stage must be below the target's stage. Otherwise there is no forward way, and the test fails with "no way on from "Scene 2" to "Scene 3"". Second, after the steps the stage must have grown. Otherwise it fails saying it is stuck in that scene after leaving the previous one. Because the stage strictly increases and is bounded by 3, the loop always ends. A step that lands on the right stage but the wrong scene, such as "Scene 2" when "Scene 3" was wanted, is caught on the next pass by the first guard. When the target is already the current scene, nothing is run at all. Asking for "Launch Screen" from the Garage fails at once instead of clicking blindly.

Take `Enter(Play.Garage(), 3)` as an example. Under the present lines it would send "wait 3", "click", "wait 2" to the Garage screen before "click Play", and it could only assert at the end. Under the new lines `To` sees "Garage" at stage 1 and sends "click Play", "wait 1". It then sees "Level Selection" at stage 2 and sends "click "Level 3"", "wait 1". It stops at "Scene 3". The button label comes from the target name by taking what follows "Scene ". That branch is only reached when the target's stage is 3, so the target does start with "Scene ".

`Garage`, `Level` and `Enter` keep their names and signatures. The many tests that call them need nothing new. `Garage` and `Enter` keep their final `Assert.Equal` on the scene, so no check is weakened. `Enter`'s comment now says it starts from wherever the play stands, because that becomes true. The stage and step helpers are private statics beside `All`, so nothing outside can come to rely on them.

A test worth adding alongside this would take one run to the Garage, perform an upgrade there, and then `Enter` a level on that same run. It should assert that the level scene is reached and that the upgrade survived, which the old script could not do reliably. Another case would ask a play already inside a level for a different level and expect the "no way on" failure rather than a silent misclick.

@@ -28,6 +28,23 @@
 
         public string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 
+        // Drives the game on from the scene it is in, one screen at a time, the way a player goes:
+        // boot and the Launch Screen, then the Garage, then Level Selection, then "Scene N".
+        // Each step has to move the game further along that way; if it does not, the test fails there.
+        public Play To(string target)
+        {
+            int goal = Stage(target);
+            while (Scene != target)
+            {
+                string from = Scene;
+                int at = Stage(from);
+                Assert.True(at < goal, "no way on from \"" + from + "\" to \"" + target + "\"");
+                Do(Steps(at, target));
+                Assert.True(Stage(Scene) > at, "stuck in \"" + Scene + "\" after leaving \"" + from + "\" for \"" + target + "\"");
+            }
+            return this;
+        }
+
         public static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
 
         public static string Text(string name) => Game.Find(name).GetComponent<UnityEngine.UI.Text>().text;
@@ -35,18 +52,18 @@
         // From boot through the Launch Screen into the Garage, as a player gets there.
         public static Play Garage(params string[] prefs)
         {
-            var play = new Play(prefs);
-            play.Do("wait 3", "click", "wait 2");
+            var play = new Play(prefs).To("Garage");
             Assert.Equal("Garage", play.Scene);
             return play;
         }
 
-        // On from the Garage through Level Selection into "Scene N".
+        // On from boot through the Garage and Level Selection into "Scene N".
         public static Play Level(int level, params string[] prefs) => Enter(new Play(prefs), level);
 
+        // Into "Scene N" from wherever the play stands: fresh from boot, in the Garage or in Level Selection.
         public static Play Enter(Play play, int level)
         {
-            play.Do("wait 3", "click", "wait 2", "click Play", "wait 1", "click \"Level " + level + "\"", "wait 1");
+            play.To("Scene " + level);
             Assert.Equal("Scene " + level, play.Scene);
             return play;
         }
@@ -63,6 +80,26 @@
 
         public static T[] All<T>() where T : Object => Object.FindObjectsOfType<T>();
 
+        // Where a scene stands on the way from boot to a level; boot and the Launch Screen both stand first.
+        static int Stage(string scene)
+        {
+            if (scene == "Garage") return 1;
+            if (scene == "Level Selection") return 2;
+            if (scene.StartsWith("Scene ")) return 3;
+            return 0;
+        }
+
+        // What a player does to leave the scene at the given stage, heading for the target.
+        static string[] Steps(int stage, string target)
+        {
+            switch (stage)
+            {
+                case 0: return new[] { "wait 3", "click", "wait 2" };
+                case 1: return new[] { "click Play", "wait 1" };
+                default: return new[] { "click \"Level " + target.Substring("Scene ".Length) + "\"", "wait 1" };
+            }
+        }
+
         public void NoErrors() => Assert.Empty(PlayerLoop.errors.Select(e => e.ToString()));
     }
 }
